The ready-made justifications on the coverage exclusion attribute only make sense as a set of text, approver and approval date, yet each use has to pass the three pieces separately. Leaving one out or mixing two sets compiles without complaint and leaves an exclusion with a missing or wrong approval. We want a way to pick the view, behavior or converter justification once and get all three values with it. An approver or date stated explicitly at the point of use should still win, and existing uses must keep compiling and giving the same values.

The comment above the constants says they are meant to be passed as a group, the justification to the constructor and the approval values through the named properties. Nothing in the type enforces that. The constructor stores the text it receives and sets ApprovedBy and ApprovedOn to empty strings, so the approval only arrives if whoever writes the attribute remembers two further named arguments. The cause is that the grouping lives in a comment and in a naming pattern, while the compiler sees unrelated strings.

Two small inputs show the effect. If a view passes only ViewJustification, the attribute today ends up with the UI text, an ApprovedOn of "" and an ApprovedBy of "", although an approval date of "2016-02-10" stands right beside that text. If someone passes ConverterJustification together with ViewJustificationApprovedOn, that compiles as well, and because both dates are "2016-02-10" the mix-up cannot even be noticed from the result. With a single selector for the view set, the same attribute holds the UI text, "2016-02-10" and the matching approver, and there is no second or third argument to forget or to mismatch.

I want that selector to be an enum with one member per existing set, accepted by a second constructor. One tempting alternative is to let the present constructor recognise the known texts and fill in the approval by itself. That would change what existing uses get: a use that passes ViewJustification alone reads back an empty approver today, and it would suddenly claim an approval nobody wrote there. It would also hang behaviour on comparing prose. Attribute arguments must be compile-time constants, so a small object bundling the three values is not possible either, whereas an enum member is allowed.

The enum fits best inside the attribute, next to the constants it refers to. Uses of the constants from other types already have to reach them through the attribute type, so the qualification is familiar, and the namespace gains no extra general-sounding name. The new constructor assigns from the constants instead of repeating their contents, which keeps one source for each text and date. A side benefit is that a string constant is copied into the assembly that uses it, while an enum choice is resolved when the attribute is instantiated, so a later correction to a constant reaches those uses without recompiling them.

Explicit values still win without extra code. The runtime runs the constructor first and applies named arguments afterwards, so choosing the view set and also giving ApprovedOn as "2017-01-01" yields the UI text, the usual approver and the later date. That order is worth stating on the two properties, because a reader could otherwise wonder which value counts. The comment over the constants also needs to mention the shorter route, or it would keep steering people to the three-part form alone.

A number cast to the enum that matches no member has no sensible justification, so I let the constructor throw ArgumentOutOfRangeException instead of leaving Justification null. For an attribute this surfaces only when something instantiates it through reflection, not at compile time. On the compatibility side, a string argument, including a null one, still binds only to the string constructor, so present uses keep their values. Any tool that reads the raw constructor argument instead of the Justification property would see an enum value for the new form; coverage tools probably match on the attribute's name, but that still has to be checked.

Tests should pin down that each of the three members gives exactly its own text, date and approver, that a named ApprovedBy or ApprovedOn replaces only that one value, and that an undefined enum value throws. One more should hold the string constructor to empty approval values even when it receives ViewJustification, since that is the behaviour existing uses have today.

@@ -20,7 +20,8 @@
 
         /// <summary>
         /// These constants are meant to be passed as a group: the justification to the constructor
-        /// and the approval values through the named properties.
+        /// and the approval values through the named properties. To get a whole group at once, pass
+        /// a <see cref="UniversalJustification"/> to the constructor instead.
         /// </summary>
         public const string ViewJustification = "UI: advantage of unit tests compared to efforts is too small";
         public const string ViewJustificationApprovedOn = "2016-02-10";
@@ -33,6 +34,16 @@
         public const string ConverterJustification = "Converter: not required to unit test not implemented method";
         public const string ConverterJustificationApprovedOn = "2016-02-10";
         public const string ConverterJustificationApprovedBy = "Alex Sample";
+
+        /// <summary>
+        /// Selects one of the justifications above, complete with its approval values.
+        /// </summary>
+        public enum UniversalJustification
+        {
+            View,
+            Behavior,
+            Converter
+        }
         #endregion
 
         /// <summary>
@@ -47,17 +58,46 @@
         }
 
         /// <summary>
+        /// Takes the justification and both approval values from one universal justification.
+        /// </summary>
+        public RalsatraExcludeFromCodeCoverageAttribute(UniversalJustification universalJustification)
+        {
+            switch (universalJustification)
+            {
+                case UniversalJustification.View:
+                    Justification = ViewJustification;
+                    ApprovedBy = ViewJustificationApprovedBy;
+                    ApprovedOn = ViewJustificationApprovedOn;
+                    break;
+                case UniversalJustification.Behavior:
+                    Justification = BehaviorJustification;
+                    ApprovedBy = BehaviorJustificationApprovedBy;
+                    ApprovedOn = BehaviorJustificationApprovedOn;
+                    break;
+                case UniversalJustification.Converter:
+                    Justification = ConverterJustification;
+                    ApprovedBy = ConverterJustificationApprovedBy;
+                    ApprovedOn = ConverterJustificationApprovedOn;
+                    break;
+                default:
+                    throw new ArgumentOutOfRangeException("universalJustification");
+            }
+        }
+
+        /// <summary>
         /// Gets the justification why code should be excluded from code coverage.
         /// </summary>
         public string Justification { get; private set; }
 
         /// <summary>
-        /// Gets or sets who approved this exclusion.
+        /// Gets or sets who approved this exclusion. A value given by name replaces the one that
+        /// comes with a universal justification.
         /// </summary>
         public string ApprovedBy { get; set; }
 
         /// <summary>
-        /// Gets or sets on which date this exclusion was approved.
+        /// Gets or sets on which date this exclusion was approved. A value given by name replaces
+        /// the one that comes with a universal justification.
         /// </summary>
         public string ApprovedOn { get; set; }
     }
